When a text file is imported with a column separator other than the one in the profile, every line comes through as a single column, and the user has to edit the profile for that one file. The reader should offer an opt-in that recognises the separator from the file's own lines when the profile's separator does not cut them. It should keep its choice for the rest of that file and start afresh for the next reading. A separator imposed on the reader must still win, and imports that do not ask for this must behave exactly as today.

The separator handed to the extractor comes from one expression in _ExtactionChamps: the value of Separateur if the reader has one, otherwise the SeparateurColonne option of the profile. Neither source looks at the line itself. If the profile says semicolon and the file was exported with commas, nothing notices the mismatch, and the extractor receives a separator that never occurs in the data.

Take the line Code,Libelle,Qte with a semicolon profile. Today the extractor is given the semicolon, and splitting on it yields one column holding the whole text. With the opt-in on, the semicolon yields one column, so the reader tries the others, finds that the comma yields three, and passes the comma. With the opt-in off, the semicolon is passed as now. The opt-in is a public field beside Separateur, because that is already how a reader is configured from outside, and a bool defaults to false, so no existing reader changes behaviour.

I let the profile keep the first word. If its separator gives more than one column on the line, it is adopted and nothing else is tried. The alternative is to count columns for every candidate and take the highest, but that goes wrong on ordinary data: 1,5;2,5 gives three columns on the comma and only two on the semicolon, although the semicolon is clearly the separator. A fixed order of trial, used only when the profile's choice cuts nothing, is more predictable and easier to explain.

That order is semicolon, tab, vertical bar, then comma. The comma comes last because it is also a decimal mark: with a tab profile, 1,5;2 must settle on the semicolon and give 1,5 and 2. The full stop and the space are left out of the search, since they turn up inside labels, numbers and dates all the time. They still work when the profile names them, because the profile's separator is tested on its own. The candidates are positions in _Caracteres, the table that already ties each TSeparateur value to its character, so the search adds no second table of characters.

To test a candidate I use AvSplit itself and look at whether it returns more than one column. A plain search for the character would be wrong, because quoted text counts as a single column: "Table; chaise",4 contains a semicolon, but only within quotes. Using the same splitter as the extractor means detection and extraction cannot disagree about what separates columns. The cost is a few extra splits per line, and only until a separator is settled.

Once a line settles the matter, the choice is remembered, so a later line without any separator, or with a stray semicolon in a comma file, is still read like the others. A line that no candidate cuts settles nothing: it goes out with the profile's separator and the next line is examined. That lets a bare title or an empty line precede the real columns. The limit is that a title containing a comma would decide too early, and a genuinely single-column file could switch on the first label with a comma. I accept both because the caller chooses to turn this on. The remembered value is cleared in Lecture, so a reader used a second time does not inherit the previous answer.

Precedence stays as the comment in _ExtactionChamps states it. A value in Separateur short-circuits everything, so the EDIFACT reader, which gets its semicolon that way, never reaches the search. The text reader and the EDIFACT reader both go through _ExtactionChamps, so neither needs touching. The summary on Separateur does need to change, since having no value no longer always means the profile's separator. Whatever creates the text reader will probably have to set the new field before a user can benefit from it.

Tests should pin the comma file under a semicolon profile, the same file with the opt-in off, a profile separator that already cuts and is therefore kept, and the decimal comma beside a semicolon. They should also cover a title line without a separator followed by real columns, a separator that appears only within quotes, an explicit Separateur winning over the search, and two successive readings by one reader that settle on different separators.

@@ -33,9 +33,20 @@
         private Extracteur _Extracteur;
 
         /// <summary>
-        /// Séparateur des colonnes des lignes données à l'extracteur (sans valeur : celui du profil)
+        /// Séparateur des colonnes des lignes données à l'extracteur (sans valeur : celui du profil, ou celui
+        /// reconnu dans le fichier si SeparateurAuto)
         /// </summary>
         public TSeparateur? Separateur;
+
+        /// <summary>
+        /// Reconnaît le séparateur d'après les lignes du fichier quand celui du profil ne les découpe pas
+        /// </summary>
+        public bool SeparateurAuto;
+
+        /// <summary>
+        /// Separator settled by SeparateurAuto for the current file; null until a line is cut.
+        /// </summary>
+        private TSeparateur? _SeparateurTrouve;
 
         public LecteurFile(string NameFile, InfoImportation InfoImportation, TraitmentEntete TraitmentEntete, IExtracteur IExtracteur, TImp TypeImport)
         {
@@ -54,6 +65,8 @@
             // Stored before Traitement so that MessageErr can reach the extractor while lines are
             // read.
             _Extracteur = Extracteur;
+            // Each reading settles its own separator.
+            _SeparateurTrouve = null;
             Traitement(Source, Extracteur);
         }
 
@@ -84,13 +97,47 @@
         {
             // A value in Separateur takes precedence over the profile option; Importer gives the
             // EDIFACT reader a semicolon this way.
-            Extracteur.ExtractionChamps(Ligne, Separateur ?? (TSeparateur)_InfoImportation[OptionImportion.SeparateurColonne].Donnee);
+            Extracteur.ExtractionChamps(Ligne, Separateur ?? _SeparateurLigne(Ligne));
+        }
+
+        /// <summary>
+        /// Séparateur du profil, ou celui reconnu dans le fichier si SeparateurAuto
+        /// </summary>
+        private TSeparateur _SeparateurLigne(string Ligne)
+        {
+            TSeparateur profil = (TSeparateur)_InfoImportation[OptionImportion.SeparateurColonne].Donnee;
+            if (!SeparateurAuto)
+                return profil;
+            if (_SeparateurTrouve.HasValue)
+                return _SeparateurTrouve.Value;
+            // The profile's separator is kept as soon as it cuts the line.
+            if (AvSplit(Ligne, profil).Count > 1)
+                _SeparateurTrouve = profil;
+            else
+            {
+                foreach (int indice in _Detectables)
+                {
+                    if (AvSplit(Ligne, (TSeparateur)indice).Count > 1)
+                    {
+                        _SeparateurTrouve = (TSeparateur)indice;
+                        break;
+                    }
+                }
+            }
+            // A line that nothing cuts (title, empty line) leaves the choice to the next one.
+            return _SeparateurTrouve ?? profil;
         }
 
         /// <summary>
         /// Découpe une ligne selon le séparateur ; une colonne entre guillemets garde ses séparateurs ("" : un guillemet)
         /// </summary>
         private static readonly char[] _Caracteres = { ';', ',', '\t', '.', '|', ' ' };
+
+        /// <summary>
+        /// Positions in _Caracteres tried by SeparateurAuto, in order: semicolon, tab, bar, comma.
+        /// The comma is last because it is also a decimal mark; '.' and ' ' are too common in text.
+        /// </summary>
+        private static readonly int[] _Detectables = { 0, 2, 4, 1 };
 
         /// <summary>
         /// Splits on one separator, treating quoted text as a single column. Example with ';':
